ArmLenghtGet probably runs every time the arm is posed, yet an angle behind the player needs three range checks before its curve is chosen, and the left side is handled in two separate branches that pick the same curves. We want every angle settled in at most two range checks, with left-side handling in one place. Arm lengths for real angles, including 90, 180 and 270, must stay exactly as they are.

ArmLenghtGet turns an angle into a quarter-turn fraction and evaluates one of two curves, depending on the hand and the side. Today it tests above 270, then below 90, then below 180, and lets the rest fall into a final branch. Anything from 90 up to and including 270 therefore passes through three comparisons before the hand is even looked at. The first and last branches are both the left side: each gives the left hand m_horizontalHandedSideLenght and the right hand m_horizontalOppositeSideLenght, and only the fold differs. GVRHalfHand returns this value from its own arm length code and probably does so every frame, so I want the path short and even.

I ask about the left side first, with one test at 180, and choose between the two folds inside that branch. The right side then needs only the existing test at 90, and what remains is 90 up to 180, so the third test and the duplicate left branch both go. Each angle now costs two range tests. That is one fewer behind the player, the same for angles below 90, and one more for angles above 270, which today leave after a single test. I accept that trade because the worst case drops from three to two and the method body shrinks, but the gain is small and I do not want to oversell it. The curve evaluation is probably the larger cost, and there is still exactly one per call.

Sampling the curves into a table would cut deeper, but it would approximate the values and would need rebuilding whenever someone retunes a curve. That is a poor fit for an asset whose purpose is tuning, so I keep the direct Evaluate calls.

The folds keep their arithmetic. For 300 with the left hand, the present code evaluates the handed-side curve at (360-300)/90, about 0.667; the new code enters the left branch, sees that 300 is above 270, and evaluates the same curve at the same point. For 225 the present code fails all three tests and reaches 45/90, or 0.5; the new code gets there after two. At 270 the inner test is false, so the value is 90/90 = 1 as before, and 180 still counts as left with a fraction of 0. An angle of 90 still mirrors to 1 on the right side. The one input that changes side is NaN, which today falls into the last, left-side branch and would now end up on the right; it reaches Evaluate as NaN either way, so I do not guard for it.

The comment about test order stops being true and has to describe the new boundary. A test should give the two curves clearly different, sloped shapes and check both hands at 0, 45, 90, 120, 180, 225, 270 and 300, since flat or identical curves would hide a wrong fold or a swapped side.

@@ -60,19 +60,20 @@
     {
         float currangle;
         float resultat;
-        // Test order decides the boundaries: 270 itself fails this test and lands in the last
-        // branch, giving (270-180)/90 = 1.
-        if (_angle > 270)
+        // The whole left side is settled here, so no angle needs more than two range tests.
+        // 270 itself takes the second fold, giving (270-180)/90 = 1; 225 gives 45/90 = 0.5.
+        if (_angle >= 180)
         {
+            currangle = _angle > 270 ? 360 - _angle : _angle - 180;
             if (_hand == GVRHalfHand.elbowConfig.LeftHanded)
             {
                 //Left Hand on Left Side
-                resultat = m_horizontalHandedSideLenght.Evaluate((360 - _angle) / 90);
+                resultat = m_horizontalHandedSideLenght.Evaluate((currangle) / 90);
             }
             else
             {
                 //Right Hand on Left Side
-                resultat = m_horizontalOppositeSideLenght.Evaluate((360 - _angle) / 90);
+                resultat = m_horizontalOppositeSideLenght.Evaluate((currangle) / 90);
             }
         }
         else if (_angle < 90)
@@ -88,7 +89,7 @@
                 resultat = m_horizontalHandedSideLenght.Evaluate((_angle) / 90);
             }
         }
-        else if (_angle < 180)
+        else
         {
             // Mirrors around 180, so 90 maps to 1 and 120 maps to 60/90 ≈ 0.667.
             currangle = 180 - _angle;
@@ -101,21 +102,6 @@
             {
                 //Right Hand on Right Side
                 resultat = m_horizontalHandedSideLenght.Evaluate((currangle) / 90);
-            }
-        }
-        else
-        {
-            // Covers 180 up to 270; for example, 225 gives 45/90 = 0.5.
-            currangle = _angle - 180;
-            if (_hand == GVRHalfHand.elbowConfig.LeftHanded)
-            {
-                //Left Hand on Left Side
-                resultat = m_horizontalHandedSideLenght.Evaluate((currangle) / 90);
-            }
-            else
-            {
-                //Right Hand on Left Side
-                resultat = m_horizontalOppositeSideLenght.Evaluate((currangle) / 90);
             }
         }
 
